The hero hits full running speed in the very first physics step after starting to run, so the run-start clip plays over a body already at top speed and the movement feels weightless. On the ground, speed should build up over a short moment, 0.2 seconds by default, both on every entry into running and when the input starts or reverses mid-run. The first step should still respond at once, and releasing the input should still stop the hero. Runs entered in the air keep full speed. The length should be adjustable per hero, with zero giving today's behaviour.

The cause sits in one line of FixedExecute. Horizontal velocity is horzInput times speed times Time.fixedDeltaTime, with nothing that depends on how long the hero has been running. Enter sets the horizontal velocity to zero, but that zero survives only until the next FixedExecute, which writes the full value. The class summary promises a start clip and then a loop "once the hero is fast enough", yet the physical motion has no start phase at all.

Some numbers make it concrete. Take horzInput 1, speed 400 and a fixed step of 0.02 seconds. The present line gives 8 units per second on the first step and on every step after it. If the input flips to -1, the following step gives -8. So a standing start is a jump from 0 to 8 and a reversal is a jump of 16, each inside a single step.

I want a factor on that product which grows from a starting share to 1. I pick 0.4 as the share and 0.2 seconds as the default length. With the same inputs, the first step has 0.02 of 0.2 seconds elapsed, so the factor is 0.46 and the velocity is 3.68. The fifth step is halfway, with factor 0.7 and velocity 5.6. Around the tenth step the factor reaches 1 and the velocity is 8, as today. Starting at 0.4 rather than 0 matters because a platform hero that creeps off the line feels laggy. In this example the run-up costs a bit over 0.4 units of ground compared with the present code, which is noticeable as weight but should not break a level.

The obvious alternative is to move the current rb2d.velocity.x towards the target by a limited amount each step. I decide against it because it feeds on whatever the physics engine left in the body: contact friction or a bump would eat into the small increments, and the length of the run-up would depend on the surface. It would also slow the stop when input is released, unless I special-case that. Scaling the target by elapsed time keeps the line's present nature, where velocity is set outright from the input, and gives the same curve everywhere. An input of zero still yields zero in that very step.

For the elapsed time, timeInState is tempting since it already exists, but it measures from entry only. If the input reverses while the hero stays in Run, the run-up has to begin again, and resetting stateStartTime for that would falsify what timeInState means for anything else that reads it. So I keep a separate counter advanced by Time.fixedDeltaTime in FixedExecute. Counting physics steps also makes it line up with the steps that write the velocity. It is capped at the run-up length, so it does not grow during a long run.

Direction changes need care. I remember the sign of the input and compare it each step. Mathf.Sign returns 1 for 0, so no input must be its own case, otherwise a released stick would look like running right. Treating zero as a third direction also covers letting go and pressing again without leaving Run: the second press starts a fresh run-up. A change in size alone, such as an analogue stick going from 0.5 to 1, keeps the sign and does not restart anything.

The air is the other case. Weight makes sense where feet push against ground, while reduced control mid-jump would alter jumps that levels probably rely on. So if Run is entered while the hero is jumping or not grounded, the run-up counts as finished, and a reversal in the air does not restart it. I ask for both isJumping to be false and grounded to be true, because walking off a ledge probably leaves isJumping false. A jump begun halfway through a run-up simply lets it finish in the air. Every entry on the ground does ramp, including one that follows a turn, which fits the fact that Enter already zeroes the speed there.

The length becomes an optional second constructor argument. HeroController creates the state with new Run(this), and that call still compiles and picks up the 0.2 second default. Passing 0 skips the ramp and avoids dividing by zero, and a negative value is clamped to 0. The starting share stays a constant; a second knob can wait until someone needs it.

Two things still have to be checked in the running game. The switch from run-start to the loop is described as depending on speed, so I want to see that it still happens on time; with full speed after 0.2 seconds it probably does. And if horzInput is already smoothed by the input axis, the two ramps multiply, which makes the start a little softer but still ends at the same speed.

A test should drive FixedExecute with a fixed step and pin down the first value at 0.46 of full speed, the full value once 0.2 seconds have passed, and a restart after the sign flips on the ground. It should also pin down full speed on the first step for an airborne entry, no restart for an airborne flip, zero velocity for zero input, and full speed at once when the length is 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ground running; on entry zeroes horizontal speed and starts the run-start clip, then switches to
-/// the run loop once the hero is fast enough.
+/// the run loop once the hero is fast enough. On the ground the speed builds up over a short
+/// run-up; a run entered in the air has full speed at once.
 /// </summary>
 public class Run : IState
 {
@@ -13,14 +14,44 @@
     private float stateStartTime;
     private float timeInState => Time.time - stateStartTime;
 
-    public Run(HeroController hero)
+    // Share of the full speed at the very start of the run-up, so that the first step still
+    // answers the input at once.
+    private const float RunUpStartFraction = 0.4f;
+
+    private readonly float runUpDuration;
+    private float runUpElapsed;
+    private float runUpDirection;
+
+    private bool onGround => hero.isJumping == false && hero.grounded == true;
+    // Mathf.Sign returns 1 for 0, so no input needs its own case.
+    private float inputDirection => hero.horzInput == 0 ? 0f : Mathf.Sign(hero.horzInput);
+    // Grows from RunUpStartFraction to 1 while the run-up lasts.
+    private float runUpFactor
+    {
+        get
+        {
+            if(runUpDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(RunUpStartFraction, 1f, runUpElapsed / runUpDuration);
+        }
+    }
+
+    /// <param name="hero">The hero that runs.</param>
+    /// <param name="runUpDuration">Seconds until full speed on the ground; 0 gives full speed at once.</param>
+    public Run(HeroController hero, float runUpDuration = 0.2f)
     {
         this.hero = hero;
+        this.runUpDuration = Mathf.Max(0f, runUpDuration);
     }
 
     public void Enter()
     {
         stateStartTime = Time.time;
+        runUpDirection = inputDirection;
+        // In the air the hero keeps full control, so the run-up counts as done.
+        runUpElapsed = onGround ? 0f : runUpDuration;
         hero.rb2d.velocity = new Vector2(0, hero.rb2d.velocity.y);
         if(hero.isJumping == false)
         {
@@ -56,12 +87,30 @@
                 }
             });
     }
+    /// <summary>
+    /// Advances the run-up by one physics step. A change of input direction restarts it on the
+    /// ground, but not in the air.
+    /// </summary>
+    private void AdvanceRunUp()
+    {
+        float direction = inputDirection;
+        if(direction != runUpDirection)
+        {
+            runUpDirection = direction;
+            if(onGround)
+            {
+                runUpElapsed = 0f;
+            }
+        }
+        runUpElapsed = Mathf.Min(runUpElapsed + Time.fixedDeltaTime, runUpDuration);
+    }
     public void Execute()
     {
     }
     public void FixedExecute()
     {
-        hero.rb2d.velocity = new Vector2(hero.horzInput * hero.speed * Time.fixedDeltaTime, hero.rb2d.velocity.y);
+        AdvanceRunUp();
+        hero.rb2d.velocity = new Vector2(hero.horzInput * hero.speed * runUpFactor * Time.fixedDeltaTime, hero.rb2d.velocity.y);
      
     }
     /// <summary>
